Ordered dithering always collapses the picture to black and white. Each pixel is turned into a gray value and compared with the matrix cell, so a red or blue area comes out as a gray pattern and all colour is lost. Some uses want the classic colour variant instead: each of red, green and blue dithered against the same threshold, giving an eight-colour result with the same tiled pattern. This should be an opt-in switch on the existing filter and on the Bayer variant. Current callers must keep getting exactly today's black-and-white output.

Today the inner loop of `Apply` does the same thing for every pixel. It forms a luminance value `gray` from the three source channels with the weights 0.2125, 0.7154 and 0.0721. It picks `threshold = matrix[y % rows, x % cols]` and writes 0 or 255 into all three destination channels, depending on whether `gray <= threshold`. The result is always pure black or pure white. That is what the filter was built for, but it means the filter cannot do colour ordered dithering. Colour ordered dithering is the same threshold test applied to each channel on its own.

The gap comes from how the loop is shaped, not from the matrix. The matrix, its tiling by `y % rows` and `x % cols`, and the tie rule (equal to the threshold becomes 0) are all correct for colour work. Only the reduction to gray and the writing of one value into R, G and B stop it. So the natural way to add the feature is a per-instance mode that skips the reduction to gray and thresholds each channel against the same matrix cell.

I want the mode off by default. The lines under `uses` build the filter with `new OrderedDithering()` and `new BayerDithering()` and expect black-and-white output. The tests compare a solid gray image against known patterns. A private `perChannel` field set to false keeps all of that unchanged. I expose it through a `PerChannel` property so a caller can switch an existing instance. That fits how filters are used here: made once, then `Apply` is called.

I also add constructor overloads. `OrderedDithering(byte[,] matrix, bool perChannel)` chains to the existing matrix constructor, so the dimension handling stays in one place. That includes the noted `DivideByZeroException` for a zero dimension. `BayerDithering(bool perChannel)` chains to the sealed class's parameterless constructor and then sets the property. That way the Bayer matrix is still written only once. I considered a separate `ColorOrderedDithering` subclass instead. Since `BayerDithering` is sealed and derives from `OrderedDithering`, a subclass would need a Bayer twin of its own. A flag on the base class gives both for free.

In the loop, I move the threshold lookup above the branch, because both modes need it. In per-channel mode, each of `*(dst + RGB.R)`, `*(dst + RGB.G)` and `*(dst + RGB.B)` gets `(*(src + RGB.X) <= threshold) ? 0 : 255` for its own channel. I keep the `<=` comparison on purpose. A channel equal to the threshold becomes 0, just as gray equal to the threshold becomes black. The two modes then agree exactly on a neutral pixel whose three channels equal its gray value. The else branch holds the existing grayscale computation and its comment, unchanged. `gray` is then only assigned inside that branch. That is fine, because it is also only read there.

Take a source pixel of (200, 40, 40) in R, G, B. Its gray value is roughly 42.5 + 28.6 + 2.9, about 74. At x = 1, y = 0 the default matrix gives threshold 143. Under the present lines 74 <= 143, so the pixel is black. With `PerChannel` on, red 200 is above 143 and becomes 255, while green and blue at 40 become 0. The pixel is pure red, so the red area keeps its hue through the pattern. At x = 0, y = 0 the threshold is 15. Both modes give white, because gray and every channel are above 15. At x = 0, y = 1 the threshold is 207. Both modes give black.

For a neutral gray source, the per-channel result matches the grayscale result wherever the computed gray equals the channel value. One caveat is that the float sum of the weights in the `(byte)` cast may truncate a channel value down by one. Then a pixel sitting exactly one above a threshold could differ between the modes. That can only happen at the boundary and does not affect the intent. It also means per-channel mode is the more exact of the two for neutral input.

Pointer handling does not change. In both branches the loop still advances `src` and `dst` by 3 per pixel and by `srcAdd` per row. Per-channel mode only reads the three source bytes it already had access to. The destination is still 24 bits per pixel, so the eight possible colours fit without any format change. `ApplyBrush(srcImg, result)` still receives the result as before. Whatever it does with it probably works the same for coloured output, but that still has to be checked if it assumes pure black and white.

I also update the doc comments. The class summary and the `Apply` summary should say that the output is black and white by default and in eight colours when the per-channel mode is on. The new field, property and constructors each get a summary in the file's style. The `Init` note about not resetting attributes now also covers `PerChannel`, which is consistent with what that note already says. So nothing needs to change there.

The existing tests keep passing, because the default path is byte-for-byte the old code. New tests should pin down three things. First, a solid colour such as (200, 40, 40) under `PerChannel` produces red, black and white cells in the positions the matrix predicts. Second, a solid gray image gives the same output in both modes. Third, `new BayerDithering(true)` uses the Bayer thresholds, so the zero at the top-left makes any non-zero channel 255 there, while a channel that is exactly 0 stays 0.

@@ -4,6 +4,8 @@
 namespace Velnefen {
     /// <summary>
     /// Performs ordered dithering filtering through a threshold matrix.
+    /// By default the result is black and white; with <see cref="PerChannel"/> set, each
+    /// color channel is dithered separately, giving an eight color result.
     /// </summary>
 	public class OrderedDithering : Filter {
 
@@ -28,6 +30,20 @@
 								 };
 
 		/// <summary>
+		/// When true, each color channel is compared against the threshold on its own.
+		/// </summary>
+		private bool perChannel = false;
+
+		/// <summary>
+		/// Gets or sets whether the red, green and blue channels are dithered separately.
+		/// The default is false, which dithers the grayscale value to black or white.
+		/// </summary>
+		public bool PerChannel {
+			get { return perChannel; }
+			set { perChannel = value; }
+		} // PerChannel
+
+		/// <summary>
 		/// Initializes a new instance of the OrderedDithering class.
 		/// </summary>
 		public OrderedDithering() {
@@ -48,7 +64,18 @@
 
 
 		/// <summary>
+		/// Initializes a new instance of the OrderedDithering class.
+		/// </summary>
+		/// <param name="matrix">Matrix filter used by processing.</param>
+		/// <param name="perChannel">Whether each color channel is dithered separately.</param>
+		public OrderedDithering(byte[,] matrix, bool perChannel) : this(matrix) {
+			this.perChannel = perChannel;
+		} // Ctor()
+
+
+		/// <summary>
 		/// Divides an image using Ordered Dithering.
+		/// The output is black and white, or eight colors when <see cref="PerChannel"/> is set.
 		/// </summary>
 		/// <param name="srcImg">The source image.</param>
 		public override Bitmap Apply(Bitmap srcImg) {
@@ -79,15 +106,23 @@
 				byte threshold, gray;
 				for (int y = 0; y < height; y++) {
 					for (int x = 0; x < width; x++) {
-						// Grayscale berechnen
-						gray = (byte) (0.2125f * *(src + RGB.R) + 0.7154f * *(src + RGB.G) + 0.0721f * *(src + RGB.B));
+						threshold = matrix[y % rows, x % cols];
+						if (perChannel) {
+							// Each channel is compared with the same threshold; a channel equal
+							// to the threshold becomes 0, as in the grayscale case.
+							*(dst + RGB.R) = (byte) ((*(src + RGB.R) <= threshold) ? 0 : 255);
+							*(dst + RGB.G) = (byte) ((*(src + RGB.G) <= threshold) ? 0 : 255);
+							*(dst + RGB.B) = (byte) ((*(src + RGB.B) <= threshold) ? 0 : 255);
+						} else {
+							// Grayscale berechnen
+							gray = (byte) (0.2125f * *(src + RGB.R) + 0.7154f * *(src + RGB.G) + 0.0721f * *(src + RGB.B));
 
-						// Gray uses weights summing to 1, so it stays within 0..255. The matrix
-						// cell repeats every rows by cols pixels, and gray equal to the threshold
-						// becomes black: gray 100 against 79 turns white, against 143 black.
-						threshold = matrix[y % rows, x % cols];
-						gray = (byte) ((gray <= threshold) ? 0 : 255);
-						*(dst + RGB.R) = *(dst + RGB.G) = *(dst + RGB.B) = gray;
+							// Gray uses weights summing to 1, so it stays within 0..255. The matrix
+							// cell repeats every rows by cols pixels, and gray equal to the threshold
+							// becomes black: gray 100 against 79 turns white, against 143 black.
+							gray = (byte) ((gray <= threshold) ? 0 : 255);
+							*(dst + RGB.R) = *(dst + RGB.G) = *(dst + RGB.B) = gray;
+						} // if
 						src += 3;
 						dst += 3;
 					} // for
@@ -116,5 +151,14 @@
 												   } )
 												   {
 		} // Ctor()
+
+
+		/// <summary>
+		/// Initializes a new instance of the BayerDithering class.
+		/// </summary>
+		/// <param name="perChannel">Whether each color channel is dithered separately.</param>
+		public BayerDithering(bool perChannel) : this() {
+			PerChannel = perChannel;
+		} // Ctor()
 	} // class BayerDithering
 } // namespace Velnefen
